When a player claims a sign-in chest and the server accepts it, the sign-in manager does not record the claim. Chest_days still lacks the day and the matching entry in Chest is not set to Received, so anything reading them sees an unclaimed chest until fresh sign-in data arrives. A successful claim should show up in both straight away, before the inventory change event goes out. A refused claim must change neither, and a claim made before any sign-in info has loaded must keep working as it does now.

RequestSignInPrize sends activity_receive with the chest's day and hands the reply to OnRequestSignInPrize, which takes only the JSONObject. The day is therefore gone by the time the answer comes back, and the handler has nothing with which to tell which chest was claimed. On success it raises UI_INVENTORY_LIST_CHANGED once the rewards are in, but mChest_days and the BoxData entries stay as they were. The only place that sets a chest to Received is the loop in the info load that walks the claimed days in box[3].

That matters because Chest and Chest_days are both read from Lua through the wrapper, so scripts can look at them at any time. A page that redraws after a claim sees the old answer unless it keeps a record of its own or loads the info again. The manager knows the claim succeeded, so it is the right place to write that down.

Take a player whose claimed days are 7 and who now claims 15 successfully. Today Chest_days still holds only 7 afterwards and mChests[1] is not marked by the reply. With the change, Chest_days holds 7 and 15 and mChests[1] is Received by the time UI_INVENTORY_LIST_CHANGED is raised. If the server answers with a nonzero code, the success branch is not entered and both stay as they were.

The day has to reach the handler somehow. A field holding the pending day would do, but IsRequesting has a public setter, so outside code can clear the busy flag and let a second claim go out before the first reply lands. The field would then describe the wrong request. Capturing the day in a lambda ties each reply to its own claim, and the info request already passes its handler that way. The arguments sent with activity_receive stay exactly 1 and day, so the server sees no difference. Reloading the whole info after each claim would also work, but it costs another round trip and rebuilds everything to learn one fact we already have.

The mapping from day to chest already exists in the info loop: 7 is the first, 15 the second, anything else the third. I don't want a second copy of it in the prize handler, so I move it into a small private method, SetChestReceived, that both call. For the load the result is the same: a claimed list of 7 and 25 still marks mChests[0] and mChests[2], and with fewer than three chests nothing is marked. The load keeps adding every day it receives to mChest_days, just as before.

The one new risk is a claim made before the info has ever loaded. The load creates mChests and mChest_days, so either can be null at that point, and the prize handler must not start throwing there. The shared method returns when mChests is null or short, and the handler touches mChest_days only when it exists. It also checks Contains first, so a day already on record is not entered twice.

Two things still have to be checked in the callers. The value passed to RequestSignInPrize should be the chest day itself, 7, 15 or 25, rather than a position; the parameter name and the info data suggest it probably is. A page may also add the day to Chest_days or set the box state by itself after a claim. Setting Received twice does no harm, but a blind add there would leave the day in the list twice, and that page code could then go.

A test should feed a success reply for day 15 and expect the day once in Chest_days with only the second chest newly Received, both already true when the inventory event fires. It should also cover a refused claim, a day already on record, a claim with no info loaded, and an info load with claimed days 7 and 25 to pin the mapping that is now shared.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Replaced with three BoxData entries, one per chest, on each successful info load when the
-    /// reward table for the month exists.
+    /// reward table for the month exists. An entry becomes Received when that load lists its day as
+    /// claimed, or as soon as a prize claim for its day succeeds.
     /// </summary>
     public List<BoxData> Chest
     {
@@ -407,22 +408,7 @@
             {
                 mChest_days.Add(int.Parse(box[3][i].n.ToString()));
 
-                if (mChests.Count < 3)
-                {
-                    continue;
-                }
-                if (box[3][i].n == 7)
-                {
-                    mChests[0].State = SignInBoxState.Received;
-                }
-                else if (box[3][i].n == 15)
-                {
-                    mChests[1].State = SignInBoxState.Received;
-                }
-                else
-                {
-                    mChests[2].State = SignInBoxState.Received;
-                }
+                SetChestReceived((int)box[3][i].n);
             }
 
             mSign_again_cnt = (int)box[4].n;
@@ -669,10 +655,27 @@
         }
         mbRequesting = true;
         // Sent with DesCall, where the other requests use Call or ProtocolProxy.
-        GameMgr.Instance.rpc.DesCall("activity_receive", new object[] { 1, day }, OnRequestSignInPrize);
-    }
-
-    private void OnRequestSignInPrize(JSONObject response)
+        // The reply does not go by day, so the day is captured here for the handler.
+        GameMgr.Instance.rpc.DesCall("activity_receive", new object[] { 1, day },
+        (response => OnRequestSignInPrize(response, day)));
+    }
+
+    /// <summary>
+    /// Marks the chest of a claimed day as Received: 7 is the first, 15 the second, any other day
+    /// the third. Does nothing while the three chests are not loaded.
+    /// </summary>
+    private void SetChestReceived(int day)
+    {
+        if (mChests == null || mChests.Count < 3)
+        {
+            return;
+        }
+
+        int index = day == 7 ? 0 : (day == 15 ? 1 : 2);
+        mChests[index].State = SignInBoxState.Received;
+    }
+
+    private void OnRequestSignInPrize(JSONObject response, int day)
     {
         mbRequesting = false;
 
@@ -744,6 +747,13 @@
                     }
                 }
             }
+            // Record the claim before any event goes out. The list is null if no info was loaded.
+            if (mChest_days != null && !mChest_days.Contains(day))
+            {
+                mChest_days.Add(day);
+            }
+            SetChestReceived(day);
+
             // Raised once after all entries are applied, not once per item, and only on success.
             EventMgr.Instance.DispatchEvent(new CoreEvent((int)GameEvent.UI_INVENTORY_LIST_CHANGED, 0));
         }
